The member, role and outstanding-invoice listings are the reads most likely to be tuned for speed, and the tests on them are too forgiving to make that safe. They accept a listing that returns the same user or invoice twice, they try no invoice near the edges of the month, and none checks that a user of another company stays out of the member list. Tighten these tests so that a faster query which repeats rows, shifts the month by a day or loses its company scope fails here. Keep every existing check and leave production code alone.

These are tests, so there is no hot path here to make faster. What the file can do for performance is guard the reads that are most likely to be optimised: the two user listings and the monthly list of outstanding invoices. Such reads are probably sped up by folding several lookups into one joined query or by rewriting a date filter. Both kinds of rewrite have typical ways of going wrong, and the present assertions let most of them through.

The first gap is repetition. The listing tests rest on Assert.Contains, which is satisfied by one matching row and says nothing about a second. Suppose a joined query returns users with ids 1, 7 and 7. The check for user 1 finds its row, the check for the new member finds the first 7, and the test passes although the page would show one person twice. With a check on repeated keys, the same rows form a group of one for id 1 and a group of two for id 7, so 7 is reported and the test fails.

The second gap is the month. The invoice test creates one invoice on 10 March 2025 and one on 2 April 2025 and asks for month 3. A filter that stops before 31 March still lists the tenth and still leaves out 2 April. A filter that starts on 28 February passes as well, because no invoice exists there to expose it. The lower bound is therefore only known to fall no later than the tenth of March, and the upper one is only known to fall somewhere between the tenth of March and the second of April.

I close that by using the days on both sides of each bound: 28 February, 1 March, 31 March and 1 April, with 10 March kept as the plain middle case. The April invoice moves from the second to the first. That is stricter, since a range that wrongly takes in 2 April by running past the month end takes in 1 April too, while a range that overshoots by a single day is caught only by the first.

The February invoice has a useful side effect. The builder sets the due date 30 days after the given day, so an invoice published on 28 February 2025 falls due on 30 March. If a rewritten query filtered on the due date by mistake, that invoice would turn up in the March list and its absence check would fail. The one from 10 March would drop out at the same time, as it is due on 9 April.

For repetition I want one small private helper that groups the rows by a key and asserts that no group has more than one member. Replacing each Assert.Contains with Assert.Single would cover only the rows the tests name, whereas the helper looks at the whole listing, including the owner and anything other tests have left in the store. Comparing the row count with the distinct count would find the same fault, but its failure would show only two numbers. Asserting that the sequence of repeated keys is empty names the records that came back twice.

The key differs by listing. For users it is the id, which one row type spells id and the other Id. For outstanding documents the record id alone may not be enough, because rows also carry a DocumentType and two kinds of document could share a number. I key those on both values together; an anonymous type compares by value, so grouping works on it directly.

The third gap is scope. The refusal test already has a user who belongs to a different company and finishes by reading that user back as active in a fresh container. That is a good moment to ask for the member list and check that the user's id is absent, because the user is still active and so cannot be missing merely for having been deactivated. A query that lost its company condition while being simplified would list that user and fail. Setting up a second foreign user in a test of its own would repeat the same preparation for one assertion.

I considered a time limit on the listings and decided against it. A threshold depends on the machine and on how much other tests have put in the shared store, so it would fail at random or be too loose to mean anything. Pinning the results is steadier, and it is what someone needs before changing how the rows are fetched.

All existing expectations remain: the owner and the new members must still be found with their names and roles, the 10 March invoice must still appear as an Invoice, and the April one must still be missing. What still has to be checked by running the tests is that the current query treats midnight on 1 March and on 31 March as inside the month. I expect it does, and if it does not, that is a real fault in the listing and not a reason to soften the dates.

@@ -30,6 +30,15 @@
             _servers = servers;
         }
 
+        // Contains is satisfied by the first matching row, so a listing that returns a record twice
+        // passes it. This looks at the whole listing and fails with the keys that are repeated.
+        private static void AssertNoneRepeated<TRow, TKey>(IEnumerable<TRow> listed, Func<TRow, TKey> key)
+        {
+            var repeated = listed.GroupBy(key).Where(g => g.Count() > 1).Select(g => g.Key);
+
+            Assert.Empty(repeated);
+        }
+
         [Fact]
         public void TheCompanysUpdatedInfoIsReadBack()
         {
@@ -134,6 +143,9 @@
 
                 var listed = members.GetUserList();
 
+                // However the rows are fetched, each user takes up one of them.
+                AssertNoneRepeated(listed, u => u.id);
+
                 // User 1 is the owner the fixture provides, and it must appear beside the new
                 // member.
                 Assert.Contains(listed, u => u.id == 1 && u.UserName == "owner@example.com");
@@ -165,6 +177,9 @@
             using (var container = _servers.Request())
             {
                 Assert.Equal(1, container.Resolve<IDataHandler<User>>().Find(u => u.Id == user.Id).IsActive);
+                // The container acts for company 1, so its member list must leave this user out.
+                // The user is still active, so only the company can be the reason.
+                Assert.DoesNotContain(container.Resolve<IMyCompanyMemberLogic>().GetUserList(), u => u.id == user.Id);
             }
         }
 
@@ -182,17 +197,32 @@
                     Current = new Invoice { Status = InvoiceStatus.Approved, DueDate = day.AddDays(30), Value = 1070 },
                     CurrentJson = new MongoDocument { ContactId = customer.Id, PublishedOn = day, DueDate = day.AddDays(30), Total = 1070, ProductItems = new List<ProductItem>() }
                 };
+                // The days on both sides of each end of March are used, so a bound that is off by
+                // one day shows. The February invoice falls due on 30 March, so it would also be
+                // listed if the month were taken from the due date.
+                var february = invoice(new DateTime(2025, 2, 28));
+                var first = invoice(new DateTime(2025, 3, 1));
                 var march = invoice(new DateTime(2025, 3, 10));
-                var april = invoice(new DateTime(2025, 4, 2));
-                Assert.True(logic.CreateUpdate(CreateUpdateMode.Create, march));
-                Assert.True(logic.CreateUpdate(CreateUpdateMode.Create, april));
+                var last = invoice(new DateTime(2025, 3, 31));
+                var april = invoice(new DateTime(2025, 4, 1));
+                foreach (var document in new[] { february, first, march, last, april })
+                {
+                    Assert.True(logic.CreateUpdate(CreateUpdateMode.Create, document));
+                }
 
                 // MonthToDate for month 3 of 2025 is queried; Result blocks on the asynchronous
                 // call. The April invoice lies outside that month, so its absence shows the month
                 // bounds the list.
                 var listed = container.Resolve<IOutstandingDocumentLogic>().GetOutstandingInvoicesAsync(new SimpleQuery { Range = DataRange.MonthToDate, Year = 2025, Month = 3 }, CancellationToken.None).Result.List;
 
-                Assert.Contains(listed, d => d.RecordId == march.Current.Id && d.DocumentType == DocumentTypes.Invoice);
+                // The first and the last day belong to the month as much as the tenth does.
+                foreach (var document in new[] { first, march, last })
+                {
+                    Assert.Contains(listed, d => d.RecordId == document.Current.Id && d.DocumentType == DocumentTypes.Invoice);
+                }
+                // Documents of different types may share a record id, so the key takes both.
+                AssertNoneRepeated(listed, d => new { d.DocumentType, d.RecordId });
+                Assert.DoesNotContain(listed, d => d.RecordId == february.Current.Id);
                 Assert.DoesNotContain(listed, d => d.RecordId == april.Current.Id);
             }
         }
@@ -233,6 +263,9 @@
 
                 var listed = users.GetList();
 
+                // Bringing in the role must not give a user a second row.
+                AssertNoneRepeated(listed, u => u.Id);
+
                 Assert.Contains(listed, u => u.Id == 1 && u.Email == "owner@example.com" && u.RoleName == "Administrator");
                 Assert.Contains(listed, u => u.Email == "somchai.role@example.com" && u.FirstName == "Somchai" && u.RoleId == 2 && u.RoleName == "Member");
                 Assert.Contains(listed, u => u.Email == "suda.role@example.com" && u.RoleName == "Member");
